When an employee has results on several jobs on the same day, or several positions have results on the same day, the two daily-result listings return only the first row read for that date. The rest are dropped silently, so the day can look smaller than it is, and which row wins is up to the database. Callers who need the whole day's figure have no way to get it. Let a caller ask either listing for the day's total across the selected jobs or positions. Calls that do not ask for it must behave exactly as today.

Both listings fill a list keyed by date. Inside the read loop they check whether the date is already a key, and add the corrected result only if it is not. Every later row for the same date is read and thrown away. The comments beside the loops say so openly, which tells me the behaviour is known and not an accident, but it still leaves a caller with no way to get the full figure for a day.

The case that matters most is the listing limited to a set of job numbers. Its parameter is a list, so asking about several jobs at once is the normal use. Say job 10 has 7.5 and job 20 has 2.0 on the same day. Under the present loop the first row adds 7.5 and the second is skipped because the date is there, so the answer is 7.5. If the rows arrive the other way round, the answer is 2.0. The day's real total, 9.5, is never returned.

A less obvious input is worse. If job 10 has a row with 0 and job 20 has 7.5, and the zero row comes first, the present loop reports 0 for a day that has 7.5 on it. The key check looks only at whether the date is present, not at the value stored for it, so a zero blocks everything after it. A caller cannot tell this from a day with only zeros recorded on the chosen jobs.

The listing over several positions has the same loop and the same gap. There the selection is limited to rows not tied to a job, and the collision happens when two positions both have a row for the date. With 4.0 on one position and 3.5 on the other, the present code gives 4.0 or 3.5, depending on which is read first. With a total requested it should give 7.5, whatever the order of the rows.

I do not want to change what existing calls get. Some caller may depend on the single value, perhaps because it only ever passes one job or one position, or because it treats the figure as a sample. So the total has to be something the caller asks for. An optional last parameter, `sumPerDate`, defaulting to false, does that: a call that stops at the transaction still compiles and still gets the first row per date.

Putting the new parameter after the transaction is slightly unusual, since the callers I know of pass the transaction last to the methods of this class. An optional parameter must follow the required ones, though, and moving the transaction would break every call. One consequence is worth knowing: a separately built assembly that calls these methods has to be recompiled, because the signature itself changes even though the source of the call does not.

I considered letting the database do the work with a grouped sum. That would need the name of the column behind `KorrigertResultat`, and the value may be more than a plain column, since the property belongs to the row wrapper. Summing the property after the read uses exactly the figure that the listings return today, so a total is by construction the sum of values a caller could already have received one at a time. It also leaves the SQL and its parameters alone.

Another possibility is to return every row and let the caller add them up. The return type is keyed by date, so it cannot hold two values for one day, and a new return type would be a much larger change for the same benefit. Keeping `DatoOgDoubleListe` means that a caller who turns the option on can use the result in the same way as before.

Since both loops are the same, I move the reading into one private helper, `AddResultsPerDate`, which takes the reader, the list to fill and the choice. Writing the summing branch twice would invite the two listings to drift apart. The helper is called from inside the existing try blocks, so a `DbException` raised while reading still reaches the same catch as today. It does not close the reader; that stays with the method that opened it.

In the default branch the helper keeps the old test word for word: skip if the date is present, otherwise add. In the summing branch it collects into a local `Dictionary<DateTime, double>` and copies the totals into the list afterwards. I do it this way because the current code only uses `ContainsKey` and `Add` on the list, and I would rather not assume that it also lets a value be replaced. The local dictionary costs little, as it holds at most one entry per date in the range.

The first row of a date needs no special case when summing. `TryGetValue` sets its out value to 0 when the key is missing, so the first row stores 0 plus its own value and later rows build on that. For the example above the entry goes from 7.5 to 9.5, and in the other order from 2.0 to 9.5. With the zero row first it goes from 0 to 7.5. Negative corrections simply reduce the total, which is what a day's total should do.

A few cases stay as they are. A date with no rows is absent from the result in both modes, not present with 0. Dates are compared exactly as the wrapper returns them, so I do not strip any time part; the present key check does not do so either. A job or position given twice in the list should not double anything, because a repeated value in an IN condition does not make a row match twice.

One thing has to be checked before a caller turns the option on: whether the table can hold more than one row for the same employee, job, category and day. If it can, the total includes all of them, and whether that is right depends on what the extra rows mean. I state in the documentation of both listings that every matching row counts, so the behaviour is explicit. The file's opening comment also needs a sentence about the two ways a date gets its value.

Tests should pin down both modes for each listing. With two rows on one date, 7.5 and 2.0, the default call must return a single entry equal to whichever row is read first, and the summing call must return 9.5 in either order. A second date with one row should come back unchanged in both modes, which guards against totals leaking between dates. A range with no rows should give an empty list, and a leading zero row should not hide the 7.5 that follows it when summing.

@@ -5,8 +5,9 @@
  * statement alone when transaction is null, or inside the given transaction otherwise, so callers
  * can group several calls into one unit. A DbException is rethrown as CouldNotSave, CouldNotFetch
  * or CouldNotDeleteDataException, with the key values in the message. Readers are closed in
- * finally blocks. SetProjectWeekOkStatusForEmployee uses Dapper with fixed @-named parameters
- * instead.
+ * finally blocks. The daily results are returned as one value per date: the first row read or,
+ * when the caller asks for it, the sum of all rows selected for that date.
+ * SetProjectWeekOkStatusForEmployee uses Dapper with fixed @-named parameters instead.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +404,12 @@
         /// Collects the daily results of several positions for one category over an inclusive date
         /// range, using only rows not tied to a job (jobb_nr = 0).
         /// </summary>
-        public DatoOgDoubleListe ListResultsForAllocation(List<long> positionIdList, DateTimeInterval dates, int categoryId, ITransactionHelper transaction)
+        /// <remarks>
+        /// The result holds one value per date. By default that is the first row read for the
+        /// date. With sumPerDate set to true it is the sum of every matching row, so positions
+        /// with a result on the same date all count.
+        /// </remarks>
+        public DatoOgDoubleListe ListResultsForAllocation(List<long> positionIdList, DateTimeInterval dates, int categoryId, ITransactionHelper transaction, bool sumPerDate = false)
         {
             Log.TraceEntry(positionIdList, dates, categoryId, transaction);
 
@@ -434,16 +440,9 @@
                     ? dbHelper.ExecuteReader(CommandType.Text, sql, param)
                     : dbHelper.ExecuteReader(transaction, CommandType.Text, sql, param);
 
-                var dreader = new DagligResultatTabellReader(dr);
-                while (dr.Read())
-                {
-                    // Results are keyed by date alone. If two positions have a result on the same
-                    // date, only the first row read for that date is kept, as in the method below.
-                    if (!resultListe.ContainsKey(dreader.Dato))
-                    {
-                        resultListe.Add(dreader.Dato, dreader.KorrigertResultat);
-                    }
-                }
+                // Results are keyed by date alone. If two positions have a result on the same
+                // date, sumPerDate decides whether the first row is kept or the rows are summed.
+                AddResultsPerDate(dr, resultListe, sumPerDate);
 
             }
             catch (DbException ex)
@@ -463,7 +462,12 @@
         /// Collects one employee's daily results for one category over an inclusive date range,
         /// limited to the given job numbers.
         /// </summary>
-        public DatoOgDoubleListe ListResultaterTilFordelingByListOfPersonalProjects(long ansattNr, DateTime fraDato, DateTime tilDato, int kategoriNr, List<long> listPersonalProjects, ITransactionHelper transaction)
+        /// <remarks>
+        /// The result holds one value per date. By default that is the first row read for the
+        /// date. With sumPerDate set to true it is the sum of every matching row, so all the
+        /// given jobs with a result on the same date count.
+        /// </remarks>
+        public DatoOgDoubleListe ListResultaterTilFordelingByListOfPersonalProjects(long ansattNr, DateTime fraDato, DateTime tilDato, int kategoriNr, List<long> listPersonalProjects, ITransactionHelper transaction, bool sumPerDate = false)
         {
             Log.TraceEntry(ansattNr, fraDato, tilDato, kategoriNr, listPersonalProjects, transaction);
 
@@ -493,69 +497,106 @@
                     ? dbHelper.ExecuteReader(CommandType.Text, sql, param)
                     : dbHelper.ExecuteReader(transaction, CommandType.Text, sql, param);
 
-                var dreader = new DagligResultatTabellReader(dr);
+                // For example, if job 10 has 7.5 and job 20 has 2.0 on the same day, the day is
+                // returned as 9.5 with sumPerDate. Without it only one of the two is returned, and
+                // with no ORDER BY the database decides which.
+                AddResultsPerDate(dr, resultListe, sumPerDate);
+
+            }
+            catch (DbException ex)
+            {
+                throw new CouldNotFetchDataException("Feil oppsto under henting av resultater for ansatt nr: " + ansattNr + " fra dato: " + fraDato.ToLongDateString() + " til dato: " + tilDato.ToLongDateString(), ex);
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+
+            Log.TraceExit(resultListe);
+            return resultListe;
+        }
+
+        /// <summary>
+        /// Removes every project choice of the employee in one statement; an employee with none is
+        /// not an error.
+        /// </summary>
+        public void DeleteAllProjectsForEmployee(long ansattNr, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(ansattNr, transaction);
+
+            var dbHelper = DataHelper.GetDataHelperObject();
+
+            string SqlOriginal =
+                @"DELETE FROM AnsattFordelingsvalgJobb WHERE ansatt_nr = " + DataHelper.GetParameterName("ansattNr");
+
+            try
+            {
+                var param = new[] {
+                                    DataHelper.GetParameter("ansattNr", ansattNr)
+                                };
+                if (transaction == null)
+                {
+                    dbHelper.ExecuteNonQuery(CommandType.Text, SqlOriginal, param);
+                }
+                else
+                {
+                    dbHelper.ExecuteNonQuery(transaction, CommandType.Text, SqlOriginal, param);
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new CouldNotDeleteDataException(
+                    "Deleting all projects for employee failed: Ansattnr=" + ansattNr,
+                    ex);
+            }
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads all remaining daglig_resultat rows and adds one value per date to resultListe:
+        /// the first row read for the date, or the sum of its rows when sumPerDate is true. The
+        /// reader is left open for the caller to close.
+        /// </summary>
+        private static void AddResultsPerDate(IDataReader dr, DatoOgDoubleListe resultListe, bool sumPerDate)
+        {
+            // The wrapper reads from the same reader, so its properties follow each dr.Read().
+            var dreader = new DagligResultatTabellReader(dr);
+
+            if (!sumPerDate)
+            {
                 while (dr.Read())
                 {
-                    // With several jobs in the list, only the first row read for a date is kept
-                    // and the values are not summed. For example, if job 10 has 7.5 and job 20 has
-                    // 2.0 on the same day, only one of them is returned, and with no ORDER BY the
-                    // database decides which.
+                    // Later rows for a date that is already in the list are skipped.
                     if (!resultListe.ContainsKey(dreader.Dato))
                     {
                         resultListe.Add(dreader.Dato, dreader.KorrigertResultat);
                     }
                 }
 
-            }
-            catch (DbException ex)
-            {
-                throw new CouldNotFetchDataException("Feil oppsto under henting av resultater for ansatt nr: " + ansattNr + " fra dato: " + fraDato.ToLongDateString() + " til dato: " + tilDato.ToLongDateString(), ex);
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-            }
-
-            Log.TraceExit(resultListe);
-            return resultListe;
-        }
-
-        /// <summary>
-        /// Removes every project choice of the employee in one statement; an employee with none is
-        /// not an error.
-        /// </summary>
-        public void DeleteAllProjectsForEmployee(long ansattNr, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(ansattNr, transaction);
-
-            var dbHelper = DataHelper.GetDataHelperObject();
-
-            string SqlOriginal =
-                @"DELETE FROM AnsattFordelingsvalgJobb WHERE ansatt_nr = " + DataHelper.GetParameterName("ansattNr");
-
-            try
-            {
-                var param = new[] {
-                                    DataHelper.GetParameter("ansattNr", ansattNr)
-                                };
-                if (transaction == null)
-                {
-                    dbHelper.ExecuteNonQuery(CommandType.Text, SqlOriginal, param);
-                }
-                else
-                {
-                    dbHelper.ExecuteNonQuery(transaction, CommandType.Text, SqlOriginal, param);
-                }
-            }
-            catch (DbException ex)
-            {
-                throw new CouldNotDeleteDataException(
-                    "Deleting all projects for employee failed: Ansattnr=" + ansattNr,
-                    ex);
-            }
-        }
-
-        #endregion Public methods
+                return;
+            }
+
+            // The totals are collected separately, so each date is added to the list only once,
+            // with its final value.
+            var totals = new Dictionary<DateTime, double>();
+            while (dr.Read())
+            {
+                // TryGetValue sets total to 0 for a date not seen before.
+                double total;
+                totals.TryGetValue(dreader.Dato, out total);
+                totals[dreader.Dato] = total + dreader.KorrigertResultat;
+            }
+
+            foreach (var dateTotal in totals)
+            {
+                resultListe.Add(dateTotal.Key, dateTotal.Value);
+            }
+        }
+
+        #endregion Private methods
 
         [Log]
         public void SetProjectWeekOkStatusForEmployee(long positionId, long jobNr, DateTime startDate, DateTime endDate, DateTime? okDate, string okBy, bool isOk, ITransactionHelper t)
